The hourglass controller only works out the numeric Id when the property is activated. Picking an entry happens after that, and validation does nothing, so Id keeps the number of the previous choice until the property is activated again. Anything that reads Id in between gets a hourglass type the user no longer has selected.

Id should match the chosen Hourglass Type as soon as the choice is validated, for user loads and for user solvers alike. The choice list, the numbers stored for each entry and the update on activation should stay as they are.

The controller has two jobs: it fills the Hourglass Type list, and it keeps Id in step with the selected entry. The second job is only half done. Both SetHourglassTypes overloads write Id after they have added the options, and the header comment says plainly that validation does nothing. The body of onvalidate is indeed empty.

The order of events is what makes this wrong. Activation is the moment the list is offered, so the value read from Hourglass Type at that point is the one chosen earlier. The user then picks something else, validation runs, and nothing touches Id. The text and the number disagree until the next activation happens to repair them, and nothing in these lines guarantees that one comes before Id is used. Whatever consumes Id when the solver input is written is probably elsewhere, and it would take the stale number at face value.

Take a load whose Hourglass Type holds ID_ProgramControlled. On activation the else branch stores 0 in Id. The user now picks the description that belongs to HourglassEnum.Standard. Under the present lines onvalidate returns at once and Id is still 0, which means program controlled. With the new lines onvalidate reads the text again, converts it, and Id becomes the integer value of Standard as an Int64.

The opposite direction matters just as much. If the load starts on the Standard description, activation stores that member's integer value. Switching back to ID_ProgramControlled leaves that integer in Id today, so a specific formulation stays in force although the user has handed the decision back. With the new lines the same step stores 0 at validation.

The direct remedy would be to call SetHourglassTypes from onvalidate, since it already ends by writing Id. I do not want that. It also clears the options and adds them again, and rebuilding a choice list while the interface is in the middle of accepting a choice from it is needless work at best. Validation only needs the second half of the method, so I separate that half into UpdateHourglassId and let both actions use it. Activation still calls it at the same point, after the list is filled.

There have to be two forms of UpdateHourglassId, because the two kinds of entity keep their properties in different places. For a load, Hourglass Type and Id are looked up on the load object itself. For a solver they are siblings inside the parent group of the edited property, so that form takes the property and goes through ParentPropertyGroup. I keep both lookups exactly as they stand. The new onvalidate chooses between them by the runtime type of the entity, load first and then solver, and an entity that is neither is left alone, just as validation leaves it now.

The rule that turns an entry into a number is the same for both, and it is written out twice at present. With validation depending on it as well, I would rather have one statement of it, so it moves to GetHourglassId. That method gives 0 for ID_ProgramControlled and otherwise runs the text through ToEnum with Standard as the fallback, followed by the cast to Int32 and the widening to Int64. Text that ToEnum does not recognise therefore still ends up as Standard. Whether that silent fallback is the best answer is a separate question that I leave alone.

One detail decides the return type of that method. The program controlled branch assigns a plain 0, which is an Int32, while the other branch assigns an Int64. If GetHourglassId returned Int64, the zero would quietly become an Int64 too. Value evidently accepts strings, ints and longs, so code that unboxes it may care which one it gets. Returning object keeps each branch storing the type it stores today. It is a little less tidy than a typed number, but changing the stored type has no place in a fix about timing, and a short comment tells the next reader why it is so.

The cast to String stays as well. A Hourglass Type value that is not a string throws on activation now, and after this it would throw on validation too, at the same expression. I see no sign that such a value occurs, because every option added to the list is a string, so I leave the existing comment about the cast where it is and add no new handling.

There is one assumption about the host that I still have to check: that the property already carries the new value when onvalidate is called. That is the natural meaning of validating a choice, and probably how the Mechanical interface behaves. I also expect that writing Id from here does not trigger this controller again, since what changes is a different property. Even if it did, the method would recompute the same number from the same text and write nothing new.

The header comment has to change together with the code, because its statement that validation does nothing becomes false. The class summary mentions activate and validate without saying what either does, so I add a line there. The signatures of the two overrides remain the same, and everything new is private and static, so callers have nothing to adapt. What they do notice is that Id changes at validation.

A test should activate the property with ID_ProgramControlled, change Hourglass Type to the Standard description, call onvalidate alone, and expect the Int64 value of that member in Id. Then it should go back to ID_ProgramControlled and expect an Int32 0. Both steps belong in a load case and in a solver case, with the solver's values read through the parent group. It is also worth asserting that onvalidate leaves the option list untouched, because that is the reason for splitting the method, and that activation alone still yields the same Id for the same text.

@@ -3,7 +3,8 @@
  * entry. The controller can be built for a user load or for a user solver. On activation it checks
  * the entity's runtime type and picks the matching overload. Each overload lists
  * ID_ProgramControlled first, followed by the description of every LsDynaHourglass member. It then
- * stores either 0 or the enum's integer value in Id. Validation does nothing.
+ * stores either 0 or the enum's integer value in Id. Validation leaves the list alone and stores Id
+ * again, so that it follows the entry that was just picked.
  */
 using Melmedex.ACT.Interfaces.UserObject;
 using Melmedex.ACT.Interfaces.Mechanical;
@@ -17,6 +18,7 @@
     /// <summary>
     /// PropertyController object for the Hourglass user load object
     /// Defines the behavior the UI actions (activate and validate)
+    /// Activate fills the choice list; both actions bring Id in step with the selected entry
     /// </summary>
 
     public class HourglassPropertyController : PropertyControllerObjBase
@@ -49,6 +51,31 @@
 
         public override void onvalidate(IUserObject entity, ISimProperty prop)
         {
+            // The entry is picked after activation, so Id has to follow the new choice here.
+            if (entity is IUserLoad)
+            {
+                UpdateHourglassId(entity as IUserLoad);
+            }
+            else if (entity is IUserSolver)
+            {
+                UpdateHourglassId(prop);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to store in Id for an entry of the Hourglass Type list.
+        /// </summary>
+        static private object GetHourglassId(String hourglassType)
+        {
+            // Id 0 marks the program controlled choice, so no specific hourglass enum value is
+            // given. It is stored as Int32 and the enum values as Int64, hence the object result.
+            if (hourglassType == ID_ProgramControlled)
+            {
+                return 0;
+            }
+            // The description is converted back to its enum with Standard passed as the fallback.
+            // The enum is then cast to Int32 and widened to Int64.
+            return (Int64)(Int32)hourglassType.ToEnum<HourglassEnum>(HourglassEnum.Standard);
         }
 
         static private void SetHourglassTypes(IUserLoad loadObj,
@@ -63,22 +90,15 @@
                 loadProperty.AddOption(((HourglassEnum)item).GetDescription());
             }
             
+			UpdateHourglassId(loadObj);
+        }
+
+        static private void UpdateHourglassId(IUserLoad loadObj)
+        {
 			// The cast assumes Hourglass Type holds a string; a value of another type would throw
 			// here.
 			var currentHourglassStr = (String)loadObj.Properties.GetByName("Hourglass Type").Value;
-			if (currentHourglassStr != ID_ProgramControlled)
-			{
-				// The description is converted back to its enum with Standard passed as the
-				// fallback. The enum is then cast to Int32 and widened to Int64 before it is
-				// stored as Id.
-				loadObj.Properties.GetByName("Id").Value = (Int64)(Int32)currentHourglassStr.ToEnum<HourglassEnum>(HourglassEnum.Standard);
-			}
-			else
-			{
-				// Id 0 marks the program controlled choice, so no specific hourglass enum value is
-				// written.
-				loadObj.Properties.GetByName("Id").Value = 0;
-			}
+			loadObj.Properties.GetByName("Id").Value = GetHourglassId(currentHourglassStr);
            
         }
 
@@ -92,18 +112,15 @@
             {
                 loadProperty.AddOption(((HourglassEnum)item).GetDescription());
             }
+            UpdateHourglassId(loadProperty);
+        }
+
+        static private void UpdateHourglassId(ISimProperty loadProperty)
+        {
             // For a solver, Hourglass Type and Id are found as siblings inside the edited
             // property's parent group instead of on the entity itself.
             var currentHourglassStr = (String)loadProperty.ParentPropertyGroup.Properties.GetByName("Hourglass Type").Value;
-			if (currentHourglassStr != ID_ProgramControlled)
-			{
-				loadProperty.ParentPropertyGroup.Properties.GetByName("Id").Value =
-						 (Int64)(Int32)currentHourglassStr.ToEnum<HourglassEnum>(HourglassEnum.Standard);
-			}
-			else
-			{
-				loadProperty.ParentPropertyGroup.Properties.GetByName("Id").Value = 0;
-			}
+            loadProperty.ParentPropertyGroup.Properties.GetByName("Id").Value = GetHourglassId(currentHourglassStr);
 
         }
     }
